The home scene tests can only drag the carousel one way. The swipe helper always goes from x 900 to x 1040, so nothing checks that a leftward drag moves the carousel. Nothing checks that opposite drags undo each other. Nothing checks that an open screen blocks a leftward drag as well as a rightward one.

The helper should be able to drag a chosen distance in either direction, and existing calls should behave exactly as today. The tests should then cover leftward swipes in three cases: with a screen open, after the screen is popped, and in a plain back-and-forth from the first centred item.

The swipe helper hard-codes its drag. It presses at x 900, y 400, steps a frame, moves to x 1040 with the button still down, steps again, releases at x 1040 and then runs 0.6 seconds so an item can settle at x 0. That covers only one direction and one distance. The carousel is a horizontal scroller, and a leftward drag is just as much part of its job as a rightward one. Today no test can produce a leftward drag without copying the helper's five input lines and changing the numbers.

The gap shows most in ASwipeScrollsTheCarouselUnlessAScreenIsOpen. That test proves an open Sign screen stops a rightward drag and that popping the screen lets the next rightward drag move the carousel. If the raycast or drag blocking only caught one direction, nothing would notice. Nothing checks either that a drag and its opposite return the carousel to where it was. That is the simplest evidence that the snapping logic is symmetric rather than just "moves somewhere".

I want to give the helper a signed horizontal distance, defaulting to 140 so that every existing Swipe() call keeps its exact behaviour. I considered adding a separate SwipeLeft helper, or a direction enum. A float offset is smaller and keeps one code path. It also reads naturally at the call sites as Swipe(-140f) and Swipe(140f). The start point stays at x 900, y 400, and the end point becomes the start plus dx on x alone. For the default the end is x 1040, identical to today. For dx of -140 the end is x 760, still well inside any plausible screen. The press, the two steps, the release and the 0.6-second settle stay as they are, so the timing that the existing assertions rely on does not shift.

The comment on the helper currently states the drag goes 140 pixels to the right from 900 to 1040. That becomes false once the distance is a parameter, so I rewrite it to describe the start point, the sign convention and the default. The file header describes the tests as feeding mouse positions through Input. I extend it to say that drags go both ways, so a reader of the summary knows leftward swipes are exercised.

In the existing screen-open test, I add a leftward drag right after the rightward one while Sign is still open, and assert the same item is still centred. The Sign button is invoked without a frame, and the first Swipe's first Step is where it opens. The second drag therefore runs entirely with the screen up, which is exactly the condition to test. After ContextManager.Instance.Pop the test already asserts that a rightward swipe moves away from first. I follow that with a leftward swipe and assert first is centred again. This shows the pop restores both directions, and that the carousel comes back rather than landing on a third item.

Then I add a dedicated test for the back-and-forth with no screen involved. It calls GuideDone before EnterHome, as the other carousel tests do, so the guide does not cover the scene. It records the centred item, swipes right, and asserts a different item is centred. It swipes left and asserts the first is back, then swipes right again and asserts the same second item reappears. I deliberately start with a rightward drag, because the existing test already establishes that a rightward drag from the initial position moves the carousel. If the initial item sat at the left edge of a non-looping carousel, starting with a leftward drag might legitimately do nothing, and the test would encode a guess. Going right, back left, then right again only depends on the carousel responding symmetrically around a position it has already reached.

Edge cases: Centred throws if no item is within 0.01 of x 0. The new test calls it only after EnterHome, as the existing test does, or after a Swipe, which always ends with the 0.6-second settle that the existing test already trusts, so the wait is the same. Using Assert.Same and Assert.NotSame on component references matches how the existing test compares items. It pins identity rather than names, which would be ambiguous if two items shared a prefab name.

To make the numbers concrete: under the current helper, Swipe() presses at (900, 400) and releases at (1040, 400). Under the new helper, Swipe() does the same, because dx defaults to 140 and 900 plus 140 is 1040. Swipe(-140f) presses at (900, 400), moves to (760, 400) on the second frame and releases there. The magnitude is the same, so whatever threshold the carousel uses to decide a drag is a swipe should be met equally in both directions.

Nothing outside the file's private helpers changes signature. Swipe is private and gains only an optional parameter, so the existing calls compile unchanged. No existing assertion is loosened or removed. The additions pin down three things: a leftward drag is ignored while a screen is open; the carousel returns to the original item after opposite drags once the screen is popped; and right, left, right from the start alternates between exactly two items.

@@ -1,7 +1,8 @@
 /*
  * Drives the home scene end to end through the game's own managers. Each test boots and loads the
  * home scene, then acts on it by invoking buttons, tapping carousel items, feeding mouse positions
- * and keys through Input, and stepping the engine. It then checks scene names, the view on top of
+ * (taps, and drags to either side) and keys through Input, and stepping the engine. It then checks
+ * scene names, the view on top of
  * the ContextManager stack, PlayerPrefs keys and StrategyGameData. GuideDone writes the guide's
  * step keys before the boot, and the tests that tap the carousel or open the team selection call
  * it first. Views are looked up under the tagged UIRoot, and carousel items under
@@ -204,15 +205,19 @@
         return Items().First(i => Mathf.Abs(i.transform.position.x) < 0.01f);
     }
 
-    private static void Swipe()
-    {
-        // The drag goes 140 pixels to the right, x 900 to 1040 at y 400. It is held over two
-        // frames and released, then 0.6 seconds pass so an item can settle at x 0.
-        Input.SetMouse(new Vector3(900, 400, 0), true);
-        Engine.Step();
-        Input.SetMouse(new Vector3(1040, 400, 0), true);
-        Engine.Step();
-        Input.SetMouse(new Vector3(1040, 400, 0), false);
+    private static void Swipe(float dx = 140f)
+    {
+        // The drag starts at x 900, y 400 and moves dx pixels along x: to the right for a
+        // positive dx, to the left for a negative one. The default 140 ends at x 1040, and -140
+        // ends at x 760. It is held over two frames and released, then 0.6 seconds pass so an
+        // item can settle at x 0.
+        Vector3 start = new Vector3(900, 400, 0);
+        Vector3 end = start + new Vector3(dx, 0, 0);
+        Input.SetMouse(start, true);
+        Engine.Step();
+        Input.SetMouse(end, true);
+        Engine.Step();
+        Input.SetMouse(end, false);
         Engine.Run(0.6f);
     }
 
@@ -228,12 +233,35 @@
         GameObject.Find("UIRoot/HomeSceneMainMenuView/Sign").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
         Swipe();
         Assert.Same(first, Centred());
+        // A drag the other way must be blocked just the same while the screen stays open.
+        Swipe(-140f);
+        Assert.Same(first, Centred());
 
         // Popping the Sign screen straight from the stack, not through its mask, must be enough
-        // for the next swipe to move the carousel.
+        // for the next swipe to move the carousel, and for a drag back to centre the first item.
         ContextManager.Instance.Pop();
         Swipe();
         Assert.NotSame(first, Centred());
+        Swipe(-140f);
+        Assert.Same(first, Centred());
+    }
+
+    [Fact]
+    public void OpposingSwipesMoveTheCarouselBackAndForthBetweenTheSameItems()
+    {
+        GuideDone();
+        EnterHome();
+        CharacterSelectItem first = Centred();
+
+        // A drag to the right must centre another item. A drag of the same length to the left
+        // must bring the first back, and another drag to the right the same second item again.
+        Swipe(140f);
+        CharacterSelectItem next = Centred();
+        Assert.NotSame(first, next);
+        Swipe(-140f);
+        Assert.Same(first, Centred());
+        Swipe(140f);
+        Assert.Same(next, Centred());
     }
 
     [Fact]
